A pronunciation question can return its prompt, choices, Japanese text and sound, but its explanation is always an empty string, so a learner who answers wrongly gets nothing that says why. GetExplanation should return real text for every question. It should open with the answer's segment: title, trick and mark. All four choices should follow, grouped by segment under that segment's title and mark, each with its pronunciation and Japanese. The answer is marked ○ and the wrong choices ×. Its signature stays the same, and the question text must not change.

GetExplanation is a public method that only returns string.Empty. It takes no formId and reads none of the ids, so every question gives the same blank result. Any screen that asks a test for its explanation gets nothing to display, even though the row holds the ids that lead to useful text.

The material is already within reach. The answerId leads to a word with word, pronunciation, japanese and segmentId fields, and the segment behind it has a title, a trick and a mark. The Picture2Naming branch of GetQuestion joins exactly those three segment fields into one string. What is missing is something that puts them together after the question and sets the wrong choices beside them.

The wrong choices matter as much as the answer here. A learner who confuses two sounds needs to see which sound the chosen word really has, and the trick for the right sound alone does not say that. So I want all four choices in the text, each with its pronunciation and Japanese, under the segment it belongs to.

Grouping by segment is better than a flat list of four lines. Two wrong choices can share a segment, and a flat list would have to repeat the mark on each line or drop it. With groups, each sound appears once and its words sit beneath it. I keep a list of segment ids in the order they are met and a parallel list of text blocks. With at most four entries, IndexOf on a list is plain enough, and the order stays predictable in a way I would not want to rest on a dictionary.

The answer is processed first, so its segment always opens the text. That block gets the full description with the trick, because this is the sound the question teaches. The other blocks get only a title and mark on one line. Printing the trick for every segment would bury the one piece of advice that matters in up to three others.

A wrong choice may also share the answer's segment. I do not know that the data rules this out, so the text must stay clear if it happens. That is why every choice line carries ○ or × rather than relying on its position under a heading. Such a word then appears as a × line inside the first block, and the reader can still tell which word was correct.

Take a test whose answerId is 10, a word "cat" with pronunciation "kæt" and Japanese "猫" in segment 3, where the segment's title is "短いア", its trick is "口を横に開く" and its mark is "æ". Let different1Id be "cup" and different2Id be "bus", both in segment 5 with title "こもるア" and mark "ʌ", and let different3Id be "pen" in segment 8 with title "短いエ" and mark "e". Today GetExplanation returns an empty string for this row.

With the new code the text starts with "短いア", "口を横に開く" and "「æ」" on three lines, then "○ cat - kæt - 猫". After a blank line comes "こもるア「ʌ」" with the × lines for cup and bus, and after another blank line "短いエ「e」" with the × line for pen. If all four words were in segment 3 instead, there would be a single block with one ○ line and three × lines.

Some words may lack a pronunciation or a Japanese text. Joining the fields blindly would leave a dangling separator, so an empty or null part is skipped together with its separator. If "cup" had no Japanese, its line would be "× cup - kʌp". I add no brackets around the pronunciation, since the stored value may already carry its own and doubling them would look wrong.

The three-line segment text is needed twice now, once in GetQuestion and once at the start of the explanation. I move that concatenation into a small private method and let the Picture2Naming branch call it with the PSeg it already fetches. The string is built from the same fields with the same line breaks and corner brackets, so the question for segment 3 is still "短いア\n口を横に開く\n「æ」". An empty trick still leaves an empty line there, as it does today, and I leave that alone because the question text must not move.

The sameId stays out of the explanation. Its comment says that only the Word2Picture branches read it, so for the other formats it may well hold nothing useful, and GetExplanation has no formId to tell the formats apart. The four ids I use are the ones that supply the answer and the wrong choices whatever the format. PronunciationTestCheck also goes through answerId and the three different ids, which suggests that these are the ones expected to be valid.

Two consequences are visible to a caller. The method now does real lookups, four words and between one and four segments per call, so it is best called once when the explanation is shown and not on every frame. And a row whose id does not resolve now fails on the member access, just as GetPronunciation already does according to its comment. I prefer that to quietly returning half an explanation, because a broken row would break the choices themselves too.

StudyPronunciationFactory fills its question object from the question, answer, miss, Japanese, pronunciation and sound getters, and none of those signatures change. Whether some screen treats an empty explanation as a reason to hide its panel still has to be checked, since that panel would now appear. I add only private methods and no properties to the row class, because the SQLite mapping probably works from public properties and must not find a new column.

The comments on answerId and on the different ids list what each of them feeds, so both need to mention the explanation, and so does the header. A test should pin the exact text for the cat row above, the single-block case where all choices share a segment, a word with empty Japanese, and the order of blocks when the second and third wrong choices swap segments. It should also compare the Picture2Naming question with its present three-line string, because that is the one existing result this work touches.

@@ -5,12 +5,14 @@
  * PronunciationSegmentDao, so every call runs fresh static-database queries. Question text and
  * sound depend on a formId matched against EnumPronunType constants. The answer and miss getters
  * ignore formId and return the word, Japanese or pronunciation field of their stored id.
+ * GetExplanation describes the answer's segment and lists the four choices grouped by segment.
  * PronunciationTestDao fetches tests by testId, or all at once, through a shared instance created
  * on first use.
  */
 using UnityEngine;
 using static EasySQLiteManager;
 using System.Collections.Generic;
+using System.Text;
 
 public class PronunciationTest
 {
@@ -18,8 +20,8 @@
 	[PrimaryKey]
 	public int testId {get;set;} 
 	/// <summary>
-	/// Id of the correct word; it drives GetTitle, GetPronunciation, GetSegmentId and all of the
-	/// answer getters.
+	/// Id of the correct word; it drives GetTitle, GetPronunciation, GetSegmentId, all of the
+	/// answer getters and the opening block of GetExplanation.
 	/// </summary>
 	public int answerId {get;set;} 
 	/// <summary>
@@ -28,8 +30,8 @@
 	/// </summary>
 	public int sameId {get;set;} 
 	/// <summary>
-	/// different1Id to different3Id feed GetMiss1 to GetMiss3 and their Jp and Pronunciation
-	/// variants.
+	/// different1Id to different3Id feed GetMiss1 to GetMiss3, their Jp and Pronunciation
+	/// variants, and the wrong choices listed by GetExplanation.
 	/// </summary>
 	public int different1Id {get;set;} 
 	public int different2Id {get;set;} 
@@ -58,9 +60,78 @@
 		return PronunciationWordDefinitionDao.GetInst().Get(answerId).segmentId;
 	}
 
+	/// <summary>
+	/// 正解の発音の説明と、発音ごとにまとめた４つの選択肢を返します。
+	/// </summary>
+	/// <returns>The explanation.</returns>
 	public string GetExplanation()
 	{
-		return string.Empty;
+		// The answer comes first, so its segment always opens the text.
+		int[] choiceIds = { answerId, different1Id, different2Id, different3Id };
+		// segmentIds[n] is the segment described by blocks[n], in the order they are met.
+		List<int> segmentIds = new List<int>();
+		List<StringBuilder> blocks = new List<StringBuilder>();
+
+		for(int i = 0; i < choiceIds.Length; i++)
+		{
+			var choice = PronunciationWordDefinitionDao.GetInst().Get(choiceIds[i]);
+			int index = segmentIds.IndexOf(choice.segmentId);
+			if(index < 0)
+			{
+				PronunciationSegment segment = PronunciationSegmentDao.GetInst().Get(choice.segmentId);
+				index = blocks.Count;
+				segmentIds.Add(choice.segmentId);
+				// Only the answer's segment is explained with its trick.
+				string heading = index == 0 ? GetSegmentText(segment) : GetSegmentHeading(segment);
+				blocks.Add(new StringBuilder(heading));
+			}
+			// A wrong choice can share the answer's segment, so each line carries its own mark.
+			AppendChoice(blocks[index], i == 0, choice.word, choice.pronunciation, choice.japanese);
+		}
+
+		// A blank line separates the segments.
+		return string.Join("\n\n", blocks);
+	}
+
+	/// <summary>
+	/// Three lines: the segment title, its trick, then its mark in Japanese corner brackets.
+	/// </summary>
+	private static string GetSegmentText(PronunciationSegment segment)
+	{
+		return segment.title + "\n" + segment.trick + "\n「" + segment.mark + "」";
+	}
+
+	/// <summary>
+	/// One line with the segment title and its mark, without the trick.
+	/// </summary>
+	private static string GetSegmentHeading(PronunciationSegment segment)
+	{
+		return segment.title + "「" + segment.mark + "」";
+	}
+
+	/// <summary>
+	/// Adds one choice on a new line: ○ for the answer or × for a wrong choice, then the word, its
+	/// pronunciation and its Japanese.
+	/// </summary>
+	private static void AppendChoice(StringBuilder block, bool isAnswer, string word, string pronunciation, string japanese)
+	{
+		block.Append(isAnswer ? "\n○ " : "\n× ");
+		block.Append(word);
+		AppendPart(block, pronunciation);
+		AppendPart(block, japanese);
+	}
+
+	/// <summary>
+	/// Adds a separator and the part; an empty part leaves no dangling separator.
+	/// </summary>
+	private static void AppendPart(StringBuilder block, string part)
+	{
+		if(string.IsNullOrEmpty(part))
+		{
+			return;
+		}
+		block.Append(" - ");
+		block.Append(part);
 	}
 
 	/// <summary>
@@ -99,9 +170,8 @@
 		{
 		case EnumPronunType.Picture2Naming:
 			PronunciationSegment PSeg = PronunciationSegmentDao.GetInst().Get(PronunciationWordDefinitionDao.GetInst().Get(answerId).segmentId);
-			// Builds three lines: the segment title, its trick, then its mark in Japanese corner
-			// brackets.
-			return PSeg.title + "\n" + PSeg.trick + "\n「" + PSeg.mark + "」";
+			// GetExplanation opens with the same three lines: title, trick and mark.
+			return GetSegmentText(PSeg);
 		case EnumPronunType.Naming2Picture:
 			return PronunciationSegmentDao.GetInst().Get(PronunciationWordDefinitionDao.GetInst().Get(answerId).segmentId).mark;
 		case EnumPronunType.Word2Picture:
